A CD4 count or viral load of 0 never reaches the HIV follow-up fragment. OutXml treats zero in Cd4HucreSayimi and ViralYuk as "not given", so a real result of 0 is dropped, and if it is the only observation the whole Gözlemler group goes with it. For viral load, 0 is a meaningful result. A value that has been assigned, 0 included, should be written. One that was never assigned should still be left out. Both properties must remain plain int for existing callers. Assigning 0 will therefore no longer suppress an observation.

OutXml decides whether the two numeric observations exist by comparing them with zero. Cd4HucreSayimi and ViralYuk are automatic int properties, so a fresh object holds 0 in both, and the method reads that 0 as "nobody filled this in". The trouble is that 0 is also a value somebody can fill in. After the assignment, the object cannot tell the two situations apart, and the measured result is silently discarded.

The same comparison appears twice for each number. The condition that opens the Gözlemler organizer includes Cd4HucreSayimi != 0 and ViralYuk != 0, and each component then has its own test against zero. A fix in only one of those layers would be wrong in a new way. Relaxing the inner test alone leaves the group closed when the zero is the only observation, and relaxing the outer one alone opens a group with nothing in it.

The clinical weight is uneven but real for both. A viral load reported as 0 is the sort of result treatment aims for, so leaving it out makes a good outcome look like a test that was not done. A CD4 count of 0 is rare, but it is the most alarming value that field can hold. In both cases the receiver sees absence where there is a result, and nothing warns the sender.

Take an object where the only observation is ViralYuk = 0. Today the outer condition evaluates to false on all five operands: the text is null, both numbers equal 0 and both hepatitis fields are null. The Gözlemler organizer is never opened and the assigned result leaves no trace. With the new condition, viralYuk.HasValue is true, so the organizer opens, and the inner test passes for the same reason and writes the Viral Yük component.

Now take HivDegerlendirme = "stabil" together with Cd4HucreSayimi = 0. Today the group opens because of the text, but Cd4HucreSayimi != 0 is false, so the CD4 component is missing from a group that otherwise looks complete. That is arguably harder to spot than a missing group. Under the new lines cd4HucreSayimi.HasValue is true and the component is written, with the integer placed directly in the value attribute as 0.

What the class lacks is a record of whether an assignment took place. I keep that in a private nullable field behind each property. The setter stores whatever it receives, so the field goes from null to a value on the first assignment, and the getter returns GetValueOrDefault(). An untouched property therefore still reads as 0, exactly as the automatic property does, while OutXml can look at the field and see the difference.

The obvious alternative is to declare the properties as int? outright. It is shorter, and assignments from an int would still compile. Any code that reads one of them into an int would stop compiling, though, and so would code that passes it to something expecting an int. I have not checked every reader, and the benefit would be small, so I prefer to leave the public type as it is and hold the nullability inside.

Another option is a sentinel such as -1 or int.MinValue for "not given". That would need an initial value on every object and would change what an unassigned property returns. It would also collide with the documented behaviour that negative values are written as they are. It trades one magic number for another, and the nullable field needs none.

Callers do not have to change. The library code that fills this object assigns both properties from Convert.ToInt32 on a data row column, which keeps compiling and now marks the value as given. Convert.ToInt32 throws on DBNull, so a missing column value is probably skipped before the assignment rather than turned into 0. That is worth confirming, because a query that substitutes 0 for a null would now produce an observation claiming a measured zero.

One habit does stop working. At present, setting either property back to 0 on an object that held a number removes it from the output. Afterwards, the 0 is itself a result and gets written, and there is no way to return to "not given" on the same object. I accept that: the filling code constructs a new HivIzlem, and a separate clearing operation would widen the public surface for a need I cannot point to. The property comments say so plainly.

Everything else about the numbers stays put. Non-zero values passed the old tests and pass the new ones, negatives included, because HasValue does not look at the magnitude. Objects that never receive either number fail both tests just as they do now. The three other operands in the outer condition, the evaluation text and the two hepatitis fields, keep their null checks unchanged, so the group still opens for them on the same terms.

Several comments describe the old rule and would become false. The file header says the integer parts are written when non-zero, the CD4 summary says a measured 0 never appears, the ViralYuk summary refers back to that rule, and the remark above the viral load test says the component is left out at 0. All of them have to describe assignment instead. I also switch the example inside the Gözlemler block from 5000 to 0, since that is now the case worth explaining.

Tests should pin down the pairs that used to be confused. An object with the required fields and neither number assigned must give no GOZLEMLER organizer. The same object with only ViralYuk = 0 must give the organizer with VIRAL_YUK inside it and no CD4 component, and the mirrored case with only Cd4HucreSayimi = 0 deserves its own test, because the two fields are tested separately and a slip could swap them.

Beyond those, I would check that an unassigned property still reads as 0, that reading it does not make it count as given, and that a value such as 5000 is still written. One more case should assign 350 and then 0 to the same object and expect the 0 in the output, which fixes the intended meaning of a later zero. Parsing the result as XML in each test would also confirm that the group opens and closes in balance.

@@ -2,7 +2,8 @@
  * Builds an HL7 CDA XML fragment for the HIV follow-up data set from the properties of one
  * HivIzlem object. OutXml is the only method. It appends fixed XML templates to a string in a set
  * order and fills each template with escaped code/displayName pairs or plain text. Optional parts
- * are written only when their property is non-null, or non-zero for the two integer properties.
+ * are written only when their property is non-null. The two integer properties are written once
+ * they have been assigned, whatever the value, so a measured 0 is part of the output.
  * The result is one outer component/section/entry/organizer shell, and every block written in
  * between is nested inside it.
  */
@@ -49,18 +50,40 @@
         public CodeSystem YerineKoymaTedavisiAliyor { get; set; }
         public string HivDegerlendirme { get; set; }
         /// <summary>
-        /// Zero counts as "not given": OutXml writes the CD4 observation only when the value is
-        /// non-zero, so a measured count of 0 never appears in the output. Negative values are
-        /// written as they are.
-        /// </summary>
-        public int Cd4HucreSayimi { get; set; }
+        /// Last value assigned to Cd4HucreSayimi, or null while nothing has been assigned. OutXml
+        /// tests this field, because the public int alone cannot tell a measured 0 from "not
+        /// given".
+        /// </summary>
+        private int? cd4HucreSayimi;
+        /// <summary>
+        /// Optional. Every assignment counts as "given", so a measured count of 0 is written by
+        /// OutXml like any other value. A property that was never assigned reads as 0 and its
+        /// observation is left out. Once assigned, the value can be replaced but not withdrawn on
+        /// the same object. Negative values are written as they are.
+        /// </summary>
+        public int Cd4HucreSayimi
+        {
+            get { return cd4HucreSayimi.GetValueOrDefault(); }
+            set { cd4HucreSayimi = value; }
+        }
         public CodeSystem HepatitBVarligi { get; set; }
         public CodeSystem HepatitCVarligi { get; set; }
         /// <summary>
-        /// Same zero-means-absent rule as Cd4HucreSayimi. This value also decides, together with
-        /// the other four observation fields, whether the Gözlemler organizer is opened.
-        /// </summary>
-        public int ViralYuk { get; set; }
+        /// Last value assigned to ViralYuk, or null while nothing has been assigned. It serves the
+        /// same purpose as cd4HucreSayimi.
+        /// </summary>
+        private int? viralYuk;
+        /// <summary>
+        /// Optional. Same rule as Cd4HucreSayimi: any assigned value is written, including 0, and
+        /// a property that was never assigned reads as 0 and is left out. Whether it was assigned
+        /// also decides, together with the other four observation fields, whether the Gözlemler
+        /// organizer is opened.
+        /// </summary>
+        public int ViralYuk
+        {
+            get { return viralYuk.GetValueOrDefault(); }
+            set { viralYuk = value; }
+        }
         /// <summary>
         /// Makes a value fit for XML text or single-quoted attributes. SecurityElement.Escape
         /// replaces &lt;, &gt;, &amp;, " and ' with entities, so "A&amp;B's" becomes
@@ -288,13 +311,13 @@
                             </cda:component>";
             }
             //Gözlemler
-            if (HivDegerlendirme != null || Cd4HucreSayimi != 0 || HepatitBVarligi != null || HepatitCVarligi != null || ViralYuk != 0)
+            if (HivDegerlendirme != null || cd4HucreSayimi.HasValue || HepatitBVarligi != null || HepatitCVarligi != null || viralYuk.HasValue)
             {
                 // The wrapper is opened when at least one of the five observation fields is
-                // present, and each field is then tested again on its own. With only ViralYuk =
-                // 5000 set, for example, this organizer is opened and holds just the viral-load
-                // component. Unlike the other organizers, this one also carries a code element
-                // before its status code.
+                // present, and each field is then tested again on its own. The two integers are
+                // present once assigned: with only ViralYuk = 0 set, for example, this organizer
+                // is opened and holds just the viral-load component. Unlike the other organizers,
+                // this one also carries a code element before its status code.
                 xml = xml + @"<!--Gözlemler (Opsiyonel)-->
                             <cda:component>
                               <cda:organizer classCode='CLUSTER' moodCode='EVN'>
@@ -314,7 +337,9 @@
                               </cda:component>";
                 }
                 //Cd4 Hücre Sayımı
-                if (Cd4HucreSayimi != 0)
+                // Tests the assignment and not the number, so a measured count of 0 is written.
+                // This must stay the same test as in the condition that opens the organizer.
+                if (cd4HucreSayimi.HasValue)
                 {
                     // The integer is concatenated directly into the value attribute without
                     // EscapeXml, which is enough because int.ToString contains no characters that
@@ -352,9 +377,10 @@
                                   </cda:observation>
                                 </cda:component>";
                 }
-                // When ViralYuk is 0 the component is left out. The surrounding organizer may
-                // still have been opened because of another observation field.
-                if (ViralYuk != 0)
+                // When ViralYuk was never assigned the component is left out, while an assigned 0
+                // is a result and is written. Without it, the surrounding organizer may still have
+                // been opened because of another observation field.
+                if (viralYuk.HasValue)
                 {
                     xml = xml + @"<!--Viral Yük (Opsiyonel)-->
                                 <cda:component>
